The daily exception log records only the outermost exception. When an exception wraps another one, the entry leaves out the underlying error, which is often the real cause. Please have each entry also record the wrapped exceptions, at every level and including all those held by an AggregateException, with type, message, source and stack trace. Entries for exceptions that wrap nothing must stay as they are.

The Application entry ends with the Exception, Message, Source and StackTrace nodes, goes under ExceptionLogRoot, and the document is saved. Nothing between those appends and the save looks at ex.InnerException, so whatever the logged exception wraps is lost. The stack trace does not make up for this, because ex.StackTrace covers only the outer exception's own frames. Callers such as the RS232 update and HID code hand over just the exception they have, so this is the right place to unfold it, and the LogException signature can stay as it is.

I considered writing ex.ToString() into the StackTrace node, since that text includes inner exceptions. That would change the content of an existing node for every entry and bury the cause in one long string. Adding one sibling entry per inner exception under the root would also mislead, because a single failure would look like several. A nested InnerException node after StackTrace keeps the existing nodes and their order, and shows which exception wraps which. Its children reuse the names Exception, Message, Source and StackTrace.

Take an InvalidOperationException with message "update failed" that wraps a TimeoutException with message "no answer". Today the entry holds System.InvalidOperationException and "update failed", and the timeout appears nowhere as a node of its own. With the change, the same entry gains one InnerException node holding System.TimeoutException and "no answer". If the timeout wrapped something itself, that would sit in a further InnerException node inside the first. A plain ArgumentException with message "second" and no inner exception gets no extra node, so its entry has the same shape as before.

AggregateException needs its own branch, because its InnerException property returns only the first of its InnerExceptions. An aggregate of an IOException and a TimeoutException therefore has to give two InnerException nodes side by side, in collection order, and an empty aggregate gives none. Inner exceptions that were created but never thrown have a null StackTrace and usually a null Source. Assigning null to InnerText yields an empty node, so those need no special handling. The recursion is only as deep as the wrapping, and it ends because an inner exception is fixed when the outer one is constructed.

The visible difference is in the saved file: entries for wrapping exceptions get an additional child at the end. A reader that picks nodes by name directly under Application is not affected, but one that searches all descendants for Message would now find more than one; whether such a reader exists still has to be checked. Tests should pin down the two-level chain with its nesting, the aggregate with two members in order, and that an exception without an inner one produces no InnerException node.

@@ -105,10 +105,41 @@
             Application.AppendChild(Message);
             Application.AppendChild(Source);
             Application.AppendChild(StackTrace);
+            // Only present when the exception wraps others, so it always comes after StackTrace.
+            AppendInnerExceptions(XMLDoc, Application, ex);
             ExceptionLogRoot.AppendChild(Application);
             // This rewrites the whole file, including all entries already loaded.
             XMLDoc.Save(ExceptionLogPath); //Save to file
         }
 
+        /// <summary>
+        /// Appends an InnerException node to Parent for each exception that ex wraps directly.
+        /// Exceptions wrapped deeper are nested inside those nodes.
+        /// </summary>
+        private static void AppendInnerExceptions(XmlDocument XMLDoc, XmlNode Parent, Exception ex)
+        {
+            Exception[] WrappedExceptions;
+            AggregateException Aggregate = ex as AggregateException;
+            if(Aggregate != null)
+            {
+                // InnerException would only give the first of these.
+                WrappedExceptions = new Exception[Aggregate.InnerExceptions.Count];
+                Aggregate.InnerExceptions.CopyTo(WrappedExceptions, 0);
+            }
+            else if(ex.InnerException != null) WrappedExceptions = new Exception[] { ex.InnerException };
+            else return;
+
+            foreach(Exception Wrapped in WrappedExceptions)
+            {
+                XmlNode InnerNode = XMLDoc.CreateElement("InnerException");
+                InnerNode.AppendChild(XMLDoc.CreateElement("Exception")).InnerText = Wrapped.GetType().FullName;
+                InnerNode.AppendChild(XMLDoc.CreateElement("Message")).InnerText = Wrapped.Message;
+                InnerNode.AppendChild(XMLDoc.CreateElement("Source")).InnerText = Wrapped.Source;
+                InnerNode.AppendChild(XMLDoc.CreateElement("StackTrace")).InnerText = Wrapped.StackTrace;
+                AppendInnerExceptions(XMLDoc, InnerNode, Wrapped);
+                Parent.AppendChild(InnerNode);
+            }
+        }
+
     }
 }
